Every public helper that reports its own failures in this module repeats the same scaffolding: a try block, a catch of Exception, and a message box with the add-in error caption. Only the first line of the message differs between them. Five copies of this pattern mean any change to how failures are reported has to be made five times, and it is easy to get them out of step. The error handling should live in one place. Every method should keep showing exactly the same message text and caption for the same failures, and CreateFolder should still let its errors reach the caller.

Today ASCII_To_Raster, StartProcess, CreateFile, DeleteFile and FileWriter all have the same shape. The real work sits inside a try block. A catch of Exception then calls MessageBox.Show with a short heading, a newline, ex.Message, and the fixed caption "ESRI AddIn Error". StartProcess writes the call as System.Windows.Forms.MessageBox, but that is the same class the other methods reach through the using directive. So the only thing that varies between the five catch blocks is the heading text. The duplication is the whole try/catch frame around each body, not just the MessageBox line.

The remedy is one private helper that takes the work as an Action and takes the heading as a string. It runs the action and, if anything is thrown, shows heading + "\n" + ex.Message under the same caption. Each public method then passes its existing body as a lambda, with its heading beside it. System is already imported, so Action needs no new using directive. Lambdas are well within the language level this add-in already relies on.

I considered a narrower helper that only builds and shows the message box. That would shorten each catch block to one line, but the try/catch frame would still be repeated five times. The wish to report errors instead of throwing would still be spread across the file. I also considered letting the exceptions propagate and handling them in the callers. That would change behaviour for every caller. RunGWTaskManager, for example, depends on each of its steps swallowing its own error so that DeleteFile still runs after a failed StartProcess. So that option is out.

The message texts have to match exactly, so I split each heading at the point where the old code joined "\n". ASCII_To_Raster used "Error in converting ASCII file to Raster: \n". Its heading becomes "Error in converting ASCII file to Raster: " with the trailing space kept, and the helper adds the "\n". CreateFile, DeleteFile and FileWriter follow the same pattern: "Fail to Create File: ", "Fail to Delete File: " and "Error in Writing File: ". StartProcess built "Error when start using the .exe " + exe_FileName + "\n" + ex.Message. Its heading is therefore "Error when start using the .exe " + exe_FileName, and the helper supplies the rest.

Take two examples. First, StartProcess(WorkingDirectory.WorkingDir, "GWPrism.exe", null) where the program is missing. Today the box reads "Error when start using the .exe GWPrism.exe" followed by a newline and the Process.Start message, under "ESRI AddIn Error". With the helper the heading is the same concatenation, and the helper appends "\n" and the same ex.Message, so the text is identical. Second, FileWriter on a path inside a folder that does not exist. Today the box reads "Error in Writing File: " plus a newline plus the exception message. After the change it reads exactly the same.

One thing I have to be sure of is that ex.Message is still the message of the original exception. Calling a delegate directly, as action() does, does not wrap what it throws. A TargetInvocationException only appears with reflective invocation. So the catch in the helper sees the same exception object the old inline catch saw. Which exceptions are caught also stays the same: it is still every Exception, nothing narrower and nothing wider.

The heading for StartProcess is built before the lambda runs. The concatenation cannot throw, even with a null file name, so nothing moves outside the protected region. The comments inside each body stay true because the code they describe does not change. They only move one level of indentation deeper inside the lambda. That includes the FileWriter note about the writer staying open when a write fails, the UI-thread wait in StartProcess, and the Mono remark about full paths.

Some methods stay as they are. CreateFolder has no try block by design, and its comment says errors reach the caller, so it must not be routed through the helper. RunGWTaskManager has no catch of its own and only chains the other helpers, so it keeps working as before. The class summary already says most methods report errors in a message box, and that remains accurate. No public name or signature changes, so callers in the report, outlet, PRISM and raster code compile and behave as before.

For testing, the key point is that each public method produces the same heading as before for a forced failure. Examples are a CreateFile on a path under a missing directory, which should give "Fail to Create File: " then the message, and a DeleteFile on a locked file, which should give "Fail to Delete File: ". Because MessageBox is hard to assert on directly, the practical check is on the helper. It should call the action exactly once, show nothing when the action succeeds, and compose heading + "\n" + ex.Message with the "ESRI AddIn Error" caption when it throws. A second check should confirm that CreateFolder on an invalid path still throws to the caller.

@@ -23,7 +23,7 @@
         /// <param name="datatype" >The output data type of the resulting raster: FLOAT or INTEGER.</param>
         public void ASCII_To_Raster(string input_asc, string output_raster, string datatype)
         {
-            try
+            RunReportingErrors(() =>
             {
                 // The ASCII grid is converted by running the Conversion toolbox tool through a new
                 // geoprocessor each time.
@@ -33,11 +33,7 @@
                 Input.data_type = datatype;
                 Geoprocessor gp = new Geoprocessor();
                 gp.Execute(Input, null);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error in converting ASCII file to Raster: \n" + ex.Message, "ESRI AddIn Error");
-            }
+            }, "Error in converting ASCII file to Raster: ");
         }
 
 
@@ -74,7 +70,7 @@
         /// <param name="exe_argument" >the input arguments for the .exe file</param>
         public void StartProcess(string exe_dir, string exe_FileName, string exe_argument)
         {
-            try
+            RunReportingErrors(() =>
             {
                 // The program is named by its full path in exe_dir, which is also its working
                 // directory: Mono does not look for a relative name in the working directory.
@@ -87,11 +83,7 @@
                 // closes.
                 processTemp.WaitForExit();
                 processTemp.Dispose();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Error when start using the .exe " + exe_FileName + "\n" + ex.Message, "ESRI AddIn Error");
-            }
+            }, "Error when start using the .exe " + exe_FileName);
         }
 
 
@@ -101,7 +93,7 @@
         /// <param name="FileString"> A string point to the path of created file </param>
         public void CreateFile(string FileString)
         {
-            try
+            RunReportingErrors(() =>
             {
                 if (File.Exists(FileString))
                     File.Delete(FileString);
@@ -109,11 +101,7 @@
                 // File.Create returns an open stream; closing it at once leaves an empty file that
                 // later writers can open.
                 File.Create(FileString).Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Fail to Create File: \n" + ex.Message, "ESRI AddIn Error");
-            }
+            }, "Fail to Create File: ");
         }
 
 
@@ -123,15 +111,11 @@
         /// <param name="FileString"> A string point to the path of the deleted file </param>
         public void DeleteFile(string FileString)
         {
-            try
+            RunReportingErrors(() =>
             {
                 if (File.Exists(FileString))
                     File.Delete(FileString);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Fail to Delete File: \n" + ex.Message, "ESRI AddIn Error");
-            }
+            }, "Fail to Delete File: ");
         }
 
 
@@ -142,7 +126,7 @@
         /// <param name="content"> a string array that stores the lines to write </param>
         public void FileWriter(string FileString, string[] content)
         {
-            try
+            RunReportingErrors(() =>
             {
                 // The writer is closed only when no exception occurs; if a write fails, the file
                 // handle stays open until the writer is finalised.
@@ -150,10 +134,24 @@
                 for (int j = 0; j < content.Length; j++)
                     SW.WriteLine(content[j]);
                 SW.Close();
+            }, "Error in Writing File: ");
+        }
+
+
+        /// <summary>
+        /// Run a piece of work and report any exception in a message box instead of throwing
+        /// </summary>
+        /// <param name="action"> The work to run </param>
+        /// <param name="errorHeading"> The text shown above the exception message when the work fails </param>
+        private void RunReportingErrors(Action action, string errorHeading)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in Writing File: \n" + ex.Message, "ESRI AddIn Error");
+                MessageBox.Show(errorHeading + "\n" + ex.Message, "ESRI AddIn Error");
             }
         }
 
